View_StampIcon says several things more than once. Stamp and Get set up their overlay sprite with nearly identical blocks, the pop animation writes every scale formula twice, once for x and once for y, and the sprite name choice is a nested if/else ladder. Create also looks up the component it has just added, and the resting icon's name is joined to an empty string for nothing. Please have each of these stated once, so a tweak to the effect cannot be made in one place and missed in another. Nothing on screen, no timing and no callback should change.

Stamp and Get do the same job with different inputs. Each loads the STAMP atlas, creates a sprite under the slot, calls SetSpriteInfo, doubles the local scale, sets alpha to zero and starts the Effect coroutine. Only six things differ: the object name, the sprite name, the depth above the root, the position, the callback and the speed flag. The rest is shared choreography written out twice, and that is where the two can drift apart: someone who changes the starting alpha for stamping has to remember to do the same for claiming.

The animation has a smaller version of the same problem. Each of the three time ranges builds a Vector3 in which the whole formula appears once for x and again for y. The pop is meant to be uniform, but nothing in the code says so; it holds only as long as both copies are kept equal. A tweak to one half of such a line would squash the stamp, and the lines are long enough that this would be easy to overlook in review.

I want the shared setup in one private method, PlayEffect, that takes exactly those six differences as parameters. Stamp then becomes a single call with "Effect", the name from GetStampSpriteName with the got argument fixed to true, offset 2, Vector3.zero and normal speed. Get passes "get", "7", offset 3, the position 20 units lower and high speed. Its early exit for a slot without a reward stays in front of that call, so didEnd still runs immediately there and no sprite is created.

I pass the depth as an offset rather than as a finished depth. Computing mRoot.depth plus 2 in the caller would read the root before the atlas is loaded and the sprite created, whereas today it is read afterwards, inside the SetSpriteInfo call. That difference probably never matters, but the offset keeps the order as it is and also says what the number means: a layer above the root.

For the scale I separate the curve from its application. GetEffectScale takes the elapsed time and returns one float, and the loop puts that float into both x and y with z at 1. The formulas stay as they are, including the subtraction of 0.3 and then 0.25 in the last range. I am deliberately not merging that into 0.55, because float rounding could shift the result slightly and there is nothing to gain. The alpha line and the advance of mAnimCount stay where they are, after the scale is set.

Some values make this concrete. At an elapsed time of 0.15 the first range applies: today x and y are each computed as 4 minus 0.5 times 3, which is 2.5, and afterwards GetEffectScale computes 2.5 once and both axes receive it. At 0.425 the second range gives 1 plus 0.125 over 0.25, so 1.5 either way. At 0.625 the third range gives 2 minus 0.075 over 0.15, again 1.5. The z component is 1 in every case.

The boundaries need the same care. The comparisons are strict, so exactly 0.3 belongs to the second range, where the formula starts at 1, and exactly 0.55 belongs to the third, where it starts at 2 apart from float rounding. Early returns with the same two less-than tests in the same order preserve that. The chain of else branches becomes unnecessary because each earlier range has already returned.

I considered an AnimationCurve or Mathf.Lerp for the pop. A curve would move the numbers into keyframes whose tangents have to be set up carefully to stay linear, and Lerp clamps its parameter and rounds in its own way. Either might suit a redesign of the effect, but here the aim is that every frame looks as it does now, so plain arithmetic in one function is the safer choice. I also leave the resting icon's creation in InitDisp out of PlayEffect: it is not animated, and a switch to skip the animation would make the shared method harder to read than the few lines it saved.

GetStampSpriteName is a two-by-two table spread over nested blocks. I keep one if for the reward flag and choose between the two names with a conditional expression in each half. With a reward that is not yet taken it returns "5" today and still does; without a reward and taken, it returns "4" both before and after. The remaining pairs are "6" for a taken reward and "3" for an untaken ordinary slot. All four names then fit in view together, which makes the pairing easy to check.

Two small redundancies belong to the same cleanup. Create stores the result of AddComponent and then asks that result for a component of the same type, so on a freshly created object it gets the same instance back; one variable is enough. InitDisp prefixes the sprite name with string.Empty, which changes nothing, since GetStampSpriteName always returns a non-empty literal.

Nothing public changes shape. The stamp bonus dialog builds its list of icons through Create with a root sprite, an x offset and the two flags, and that call keeps its signature and its result. Stamp and Get keep theirs too. The child objects are still named "Effect" and "get", in case anything looks them up by name, which I think is unlikely. The initial doubled scale and zero alpha also stay, even though the coroutine normally overwrites the scale on its first step, because they still define the sprite if the coroutine cannot start.

A test should pin what can be observed rather than the private helpers. In play mode, stamping a slot should create a child named "Effect" at root depth plus 2, and claiming a reward one named "get" at root depth plus 3 and 20 units down. While either plays, x and y scale should be equal on every sampled frame. Claiming on a slot without a reward should invoke the callback before Get returns and create no child. Checking the resting sprite for all four flag combinations would cover the name table.

@@ -19,8 +19,7 @@
 
 	public static View_StampIcon Create(UISprite root, float xpos, bool isReward, bool isGot)
 	{
-		View_StampIcon view_StampIcon = Util.CreateGameObject("View_StampIcon", root.gameObject).AddComponent<View_StampIcon>();
-		View_StampIcon component = view_StampIcon.GetComponent<View_StampIcon>();
+		View_StampIcon component = Util.CreateGameObject("View_StampIcon", root.gameObject).AddComponent<View_StampIcon>();
 		component.transform.localPosition = new Vector3(xpos, 0f, 0f);
 		component.Init(root, isReward, isGot);
 		return component;
@@ -47,7 +46,7 @@
 	{
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.STAMP);
 		UISprite uisprite = Util.CreateSprite("stamp", base.gameObject, atlas);
-		Util.SetSpriteInfo(uisprite, string.Empty + this.GetStampSpriteName(this.mIsReward, this.mIsGot), this.mRoot.depth + 1, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
+		Util.SetSpriteInfo(uisprite, this.GetStampSpriteName(this.mIsReward, this.mIsGot), this.mRoot.depth + 1, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
 		this.mIcon = uisprite;
 		if (this.mIsReward && this.mIsGot)
 		{
@@ -69,12 +68,7 @@
 
 	public void Stamp(Action didEnd)
 	{
-		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.STAMP);
-		UISprite uisprite = Util.CreateSprite("Effect", base.gameObject, atlas);
-		Util.SetSpriteInfo(uisprite, this.GetStampSpriteName(this.mIsReward, true), this.mRoot.depth + 2, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
-		uisprite.gameObject.transform.localScale = new Vector3(2f, 2f, 1f);
-		uisprite.alpha = 0f;
-		base.StartCoroutine(this.Effect(uisprite, didEnd, false));
+		this.PlayEffect("Effect", this.GetStampSpriteName(this.mIsReward, true), 2, Vector3.zero, didEnd, false);
 	}
 
 	/// <summary>
@@ -88,12 +82,21 @@
 			didEnd();
 			return;
 		}
+		this.PlayEffect("get", "7", 3, new Vector3(0f, -20f, 0f), didEnd, true);
+	}
+
+	/// <summary>
+	/// Overlays a new, still invisible sprite on the slot and starts the effect on it. The depth
+	/// offset counts from the root.
+	/// </summary>
+	private void PlayEffect(string objectName, string spriteName, int depthOffset, Vector3 position, Action didEnd, bool isHighSpeed)
+	{
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.STAMP);
-		UISprite uisprite = Util.CreateSprite("get", base.gameObject, atlas);
-		Util.SetSpriteInfo(uisprite, "7", this.mRoot.depth + 3, new Vector3(0f, -20f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+		UISprite uisprite = Util.CreateSprite(objectName, base.gameObject, atlas);
+		Util.SetSpriteInfo(uisprite, spriteName, this.mRoot.depth + depthOffset, position, Vector3.one, false, UIWidget.Pivot.Center);
 		uisprite.gameObject.transform.localScale = new Vector3(2f, 2f, 1f);
 		uisprite.alpha = 0f;
-		base.StartCoroutine(this.Effect(uisprite, didEnd, true));
+		base.StartCoroutine(this.Effect(uisprite, didEnd, isHighSpeed));
 	}
 
 	/// <summary>
@@ -122,18 +125,8 @@
 			}
 			else
 			{
-				if (mAnimCount < 0.3f)
-				{
-					effect.gameObject.transform.localScale = new Vector3((4f - mAnimCount / 0.3f * 3f), (4f - mAnimCount / 0.3f * 3f), 1f);
-				}
-				else if (mAnimCount < 0.55f)
-				{
-					effect.gameObject.transform.localScale = new Vector3((1f + (mAnimCount - 0.3f) / 0.25f), (1f + (mAnimCount - 0.3f) / 0.25f), 1f);
-				}
-				else
-				{
-					effect.gameObject.transform.localScale = new Vector3((2f - (mAnimCount - 0.3f - 0.25f) / 0.15f), (2f - (mAnimCount - 0.3f - 0.25f) / 0.15f), 1f);
-				}
+				float scale = this.GetEffectScale(mAnimCount);
+				effect.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
 				effect.alpha = Math.Min(1f, mAnimCount / 0.70000005f * 2f);
 				mAnimCount += Time.deltaTime;
 				// High speed advances the clock by 1.5 times the frame delta, so the effect ends
@@ -153,25 +146,30 @@
 	}
 
 	/// <summary>
+	/// Scale of the effect sprite, the same for x and y, at the given elapsed time.
+	/// </summary>
+	private float GetEffectScale(float animCount)
+	{
+		if (animCount < 0.3f)
+		{
+			return 4f - animCount / 0.3f * 3f;
+		}
+		if (animCount < 0.55f)
+		{
+			return 1f + (animCount - 0.3f) / 0.25f;
+		}
+		return 2f - (animCount - 0.3f - 0.25f) / 0.15f;
+	}
+
+	/// <summary>
 	/// Picks one of four sprite names from the reward flag and whether the stamp is taken.
 	/// </summary>
 	private string GetStampSpriteName(bool isReward, bool isGet)
 	{
 		if (isReward)
 		{
-			if (isGet)
-			{
-				return "6";
-			}
-			return "5";
+			return isGet ? "6" : "5";
 		}
-		else
-		{
-			if (isGet)
-			{
-				return "4";
-			}
-			return "3";
-		}
+		return isGet ? "4" : "3";
 	}
 }
